A grid cell mishandles a binding context that changes while the cell is being prepared. On the first preparation, a change made during the initial setup is dropped, so the cell can keep showing the previous item. When an already initialized cell is prepared again, the same kind of change triggers setup immediately, possibly against content that is still being built.

A change during content creation should be covered by the normal initial setup. A change during that setup should lead to one recycled setup once preparation has finished. Both ways of preparing a cell should behave alike, and changes outside preparation should work as they do now.

The base class makes a promise about order: InitializeCell creates the content, and SetupCell fills it from the binding context. Both PrepareCell overloads carry this out with the same sequence. They call InitializeCell, call SetupCell(false) if there is a context, and then set IsInitialized to true. OnBindingContextChanged uses that same property to decide whether to react, so a single boolean answers two questions: whether the cell has ever been prepared, and whether it is safe to run a setup right now. Those questions have different answers while a preparation is running.

On a first preparation, IsInitialized is false until the very end. The comment there explains that this keeps a context change from reaching SetupCell before the content exists, which is right for changes during InitializeCell, because the SetupCell(false) that follows reads whatever context is current. It is wrong for changes during SetupCell(false) itself. By then the method may already have read the old context, the handler ignores the change, and nothing looks at it afterwards. The cell then stays on the old values until some later context change arrives.

On a second preparation the guard does not hold at all. PrepareCell is public and nothing in it refuses or resets a cell that is already initialized, so IsInitialized is still true from the previous run while InitializeCell is rebuilding the content. A context change in that window goes straight to SetupCell(true), against views that are half replaced. That is precisely what the existing comment says cannot happen. Whether the Android renderer, which calls the overload without a size, ever prepares the same cell twice still has to be checked, but the base class should not depend on the answer.

Take a cell whose context is A, being prepared for the first time, where SetupCell(false) reads A and then causes the context to become B. Under the present lines the handler sees IsInitialized as false and returns, so the only setup call is the one that started with A. With the new behaviour the change is remembered, preparation finishes, and SetupCell(true) runs once with B as the context. The sequence becomes false then true, and the last setup to run sees the current item.

Now take the same cell, already initialized, being prepared again, with InitializeCell moving the context from A to B. At present SetupCell(true) runs in the middle of InitializeCell, and then SetupCell(false) runs with B once the content is finished. Afterwards there is only the single SetupCell(false) with B, because the change happened before the setup that picks it up. The early call on unfinished content disappears and nothing is lost by its absence.

The smallest alternative is to set IsInitialized to false at the start of each preparation. That would close the second hole, but not the first, and it would alter a public property: a subclass reading it during a repeated preparation would suddenly see false, and a preparation that throws would leave a previously working cell deaf to later contexts. I prefer a separate private flag that says a preparation is running, so IsInitialized keeps its present meaning and its present timing.

Another option is to save the context before SetupCell(false) and compare it afterwards. That misses a context that goes from A to B and back to A during setup, where parts of the cell could have been filled from B. Recording that a change happened at all is simpler and covers that case, at the cost of a repeated setup with A, which ends on the right values. The record has to be cleared between InitializeCell and the first setup, otherwise every change during content creation would cause a needless second call.

The running flag has to be released even when InitializeCell or SetupCell throws, so it belongs in a finally block. Without that, one failed preparation would make the handler hold back every later change with nobody left to act on it. The exception itself still reaches the caller, and IsInitialized is still only set after both steps succeed. A leftover change record from a failed run does no harm, since the next preparation clears it before its own first setup.

The deferred setup runs after the flag is released and after IsInitialized becomes true, so to a subclass it looks like an ordinary context change arriving just after preparation. I pass true for the same reason: the content has already been through one setup. If the context was cleared during the first setup, the deferred call also runs with no context, which matches what the handler already does for an initialized cell. A subclass that assigns a brand new context on every setup would keep triggering itself, but it already does that on any change after preparation.

Since the two overloads repeat the same steps, I want the ordering in one private method that both call, with the size overload still storing CellSize first so InitializeCell can use it. Fixing the sequence twice would invite the two to drift apart. The abstract methods keep their signatures, so the existing cell subclasses that override them need no change, but their documentation should say what happens to a context that changes inside them, because that is where an implementer will look.

Tests can use a small subclass that records each SetupCell call with its argument and context. They should pin down a change during InitializeCell on a first and on a repeated preparation, giving one false call each time, and a change during SetupCell(false), giving false then true with no nesting. They should also cover preparation without a context followed by a later assignment, which still gives a single true call, and a preparation that throws on an initialized cell, after which a new context must still reach SetupCell. Running each through both overloads is worthwhile.

@@ -19,6 +19,12 @@
 		/// </summary>
 		/// <value>The size of the cell.</value>
 		public Size CellSize { get; private set; }
+
+		// True while PrepareContent builds and fills the content, on repeated preparations too.
+		bool _isPreparing;
+
+		// True if the binding context changed after the first setup of a preparation had started.
+		bool _contextChangedInPreparation;
 		
 		/// <summary>
 		/// Initializes the cell for the specified cell size.
@@ -28,19 +34,7 @@
 		{
 			CellSize = cellSize;
 
-			// InitializeCell always runs before SetupCell, so SetupCell can rely on the content it
-			// creates.
-			InitializeCell();
-			// With no binding context yet, setup waits for OnBindingContextChanged, which runs
-			// after IsInitialized is true.
-			if (BindingContext != null)
-			{
-				SetupCell(false);
-			}
-			
-			// Set last, so a binding context change during initialization does not call SetupCell
-			// before the content exists.
-			IsInitialized = true;
+			PrepareContent();
 		}
 
         /// <summary>
@@ -48,14 +42,45 @@
         /// </summary>
         public void PrepareCell()
         {
-            InitializeCell();
-            if (BindingContext != null)
-            {
-                SetupCell(false);
-            }
+            PrepareContent();
+        }
 
-            IsInitialized = true;
-        }
+		/// <summary>
+		/// Creates and fills the content, holding back context changes until both are done.
+		/// </summary>
+		void PrepareContent()
+		{
+			_isPreparing = true;
+			try
+			{
+				// InitializeCell always runs before SetupCell, so SetupCell can rely on the content
+				// it creates.
+				InitializeCell();
+
+				// The setup below reads the current context, so changes up to here are covered.
+				_contextChangedInPreparation = false;
+
+				// With no binding context yet, setup waits for OnBindingContextChanged, which runs
+				// after IsInitialized is true.
+				if (BindingContext != null)
+				{
+					SetupCell(false);
+				}
+			}
+			finally
+			{
+				// Released on failure too, so later context changes are not held back forever.
+				_isPreparing = false;
+			}
+
+			IsInitialized = true;
+
+			// The first setup may have read the old context, so run again for the new one.
+			if (_contextChangedInPreparation)
+			{
+				SetupCell(true);
+			}
+		}
 
 		/// <summary>
 		/// Configures the <see cref="SetupCell"/> method when the <see cref="BindingContext"/> is changed. 
@@ -64,6 +89,13 @@
 		{
 			base.OnBindingContextChanged();
 
+			// The content may be incomplete here, so PrepareContent deals with the change itself.
+			if (_isPreparing)
+			{
+				_contextChangedInPreparation = true;
+				return;
+			}
+
 			// Before PrepareCell runs, context changes are ignored; after it, each new context
 			// counts as a recycle and SetupCell gets true.
 			if (IsInitialized)
@@ -71,14 +103,16 @@
 		}
 		
 		/// <summary>
-		/// Creates the content of the cell.
+		/// Creates the content of the cell. A binding context assigned meanwhile is used by the
+		/// setup that follows.
 		/// </summary>
 		protected abstract void InitializeCell();
 
 		/// <summary>
 		/// Sets the content.
 		/// </summary>
-		/// <param name="isRecycled">Specifies whether the cell is recycled or being called by <see cref="OnBindingContextChanged"/>.</param>
+		/// <param name="isRecycled">Specifies whether the cell is recycled or being called by <see cref="OnBindingContextChanged"/>.
+		/// Also <c>true</c> for the repeated setup after the context changed during the first one.</param>
 		protected abstract void SetupCell(bool isRecycled);
 
 		/// <summary>
